When the runtime cancels a CheckUser or CheckRole query, the cancellation has no effect: the rule goes on querying the database and returns an answer nobody is waiting for. Every other rule already gets the runtime's cancellation token. Both added rules should respect it in both kinds of query, starting no further lookup once cancellation is requested and ending as cancelled instead. A lookup already running may finish. Queries that are not cancelled must give the same answers and errors as today, and existing direct calls to the public rule methods must keep compiling.

CheckAsync and GetIdentitiesAsync both receive a CancellationToken from the runtime. For the CheckUser and CheckRole cases the token stops there: UserCheck, RoleCheck, UserGet and RoleGet are called without it, and none of them has a parameter that could take it. The default case hands the same token to the base class. So the two rules this class adds are the ones that ignore a cancelled request, although the contract they implement offers the signal.

The cost is clearest in the user rule, because it can make two round trips. It asks for a user by email and, if none matches, asks again by login. Nothing between those two awaits looks at whether anyone still wants the answer. A cancellation that arrives during the first query therefore still pays for the second one, and the rule then returns as if nothing had happened.

Take CheckUser with the parameter "jsmith", which is a login and not an email, and suppose the token is cancelled while the email lookup is in flight. Today that lookup returns null, the login lookup runs, and GetIdentitiesAsync yields the id of that user. With the new code the email lookup still completes, but the token is examined before the login lookup, so an OperationCanceledException ends the call and the second query never starts.

A second case is CheckRole with the parameter "Manager" and a token that is cancelled before the call begins. At present RoleGet queries the users and returns a sequence of ids, and RoleCheck fetches the user and returns a verdict. Afterwards both throw OperationCanceledException before touching the database. Because these are async methods, the awaiting caller sees a cancelled task, which is the usual way for a .NET method to report this.

The obvious alternative is to pass the token into the DatabaseOperations calls themselves, so that a running query is aborted too. None of the calls here passes one, and whether those methods could accept a token would still have to be checked. Relying on that would stretch the change beyond this class. Checking the token immediately before each lookup needs nothing new from the data layer and gives a clear promise: no further database work begins after cancellation is noticed.

Another option is a single check at the top of CheckAsync and GetIdentitiesAsync. It would be shorter, but it would miss exactly the window that matters in the user rule, the gap between the email and login queries. The check has to sit next to the lookups, which means the token has to reach the helpers.

UserGet and UserCheck currently contain the same email-then-login sequence, with the same exception at the end. Adding token checks to both copies would mean four of them that must stay in step. I prefer to move the sequence into one private method, ResolveUserId, which returns the id of the matching user. UserGet wraps that id in its list as before, and UserCheck compares it with the parsed identity. The comparison against a Guid is already there, so returning a Guid fits how the id is used.

That move must not alter anything else. Email still wins over login, both lookups still use the tenant of the process, and a parameter that matches neither still throws an Exception. Its message reads "UserGet: Unknown login/email $jsmith" for the example above, from either method. The stray dollar sign and the method name are a little odd when the failure comes from a check, but wording is a separate matter, so I keep the text exactly.

The four helpers are public, so something else may call them directly. I give each a trailing optional token parameter, so existing calls compile unchanged and run with a token that can never be cancelled. A required parameter would break such calls. Assemblies built against the old signatures would need recompiling, which is probably no issue for a server built as a whole. I write default(CancellationToken) instead of the bare literal, so the code does not depend on a newer language version than it may be built with.

There are a few edges to settle. UserCheck and RoleCheck return false for an identity that is not a GUID, without any database access, and I leave that ahead of the token check: there is no work to cancel, so "not-a-guid" gets false even with a cancelled token. If cancellation comes during the last lookup a rule needs, the result is already in hand and is returned normally. An unknown user combined with a cancelled token now ends in cancellation, not in the unknown-user exception, whenever the token is seen before the login lookup.

A caller does notice one thing: a cancelled query surfaces OperationCanceledException where it used to get a result. That is the purpose of the change, and code which passes a token should expect it. The base rules receive the same token, so the runtime probably handles such an outcome already, though that still has to be checked. The description at the top of the class also gains a sentence on when the token is examined, since this is a promise that holds for both rules.

Tests should call CheckAsync and GetIdentitiesAsync for each of the two rule names with an already cancelled token and a valid GUID identity, and expect OperationCanceledException. The same calls with a live token should pin today's answers, including a match by email, a match by login and the exact exception text for an unknown parameter. A non-GUID identity with a cancelled token should still give false. If the data layer can be faked, the most valuable case cancels during the email lookup and asserts that the login lookup is never made.

@@ -5,7 +5,8 @@
  * names to the matching helper and every other rule name to the base class. The CheckUser
  * parameter is an email or login resolved to one user in the process tenant, and the CheckRole
  * parameter is a role name. All lookups go through DatabaseOperations with the runtime passed in,
- * and the class keeps no state of its own.
+ * and the class keeps no state of its own. The runtime's cancellation token is checked before each
+ * lookup, so a cancelled query of either added rule starts no further database work.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,11 @@
             {
                 case "CheckUser":
                     {
-                        return await UserCheck(processInstance, runtime, identityId, parameter).ConfigureAwait(false);
+                        return await UserCheck(processInstance, runtime, identityId, parameter, token).ConfigureAwait(false);
                     }
                 case "CheckRole":
                     {
-                        return await RoleCheck(processInstance, runtime, identityId, parameter).ConfigureAwait(false);
+                        return await RoleCheck(processInstance, runtime, identityId, parameter, token).ConfigureAwait(false);
                     }
                 default:
                     {
@@ -57,11 +58,11 @@
             {
                 case "CheckUser":
                     {
-                        return await UserGet(processInstance, runtime, parameter).ConfigureAwait(false);
+                        return await UserGet(processInstance, runtime, parameter, token).ConfigureAwait(false);
                     }
                 case "CheckRole":
                     {
-                        return await RoleGet(processInstance, runtime, parameter).ConfigureAwait(false);
+                        return await RoleGet(processInstance, runtime, parameter, token).ConfigureAwait(false);
                     }
                 default:
                     {
@@ -75,50 +76,54 @@
         /// matches, both within the process tenant; a parameter matching neither throws rather than
         /// returning an empty list.
         /// </summary>
-        public async Task<IEnumerable<String>> UserGet(ProcessInstance processInstance, WorkflowRuntime runtime, string parameter)
+        public async Task<IEnumerable<String>> UserGet(ProcessInstance processInstance, WorkflowRuntime runtime, string parameter, CancellationToken token = default(CancellationToken))
         {
+            var userId = await ResolveUserId(processInstance, runtime, parameter, token).ConfigureAwait(false);
+            return new List<string> { userId.ToString() };
+        }
+
+        /// <summary>
+        /// Resolves a CheckUser parameter to the id of one user in the process tenant. Email comes
+        /// before login, so a value that is one user's email and another user's login resolves to
+        /// the email owner. Cancellation is checked before each lookup; a lookup that is already
+        /// running is left to finish.
+        /// </summary>
+        private static async Task<Guid> ResolveUserId(ProcessInstance processInstance, WorkflowRuntime runtime, string parameter, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             var user = await DatabaseOperations.GetUserByEmailAsync(runtime, parameter, processInstance.TenantId).ConfigureAwait(false);
             if (user != null)
             {
-                return new List<string> { user.Id.ToString() };
+                return user.Id;
             }
 
+            token.ThrowIfCancellationRequested();
+
             user = await DatabaseOperations.GetUserByLoginAsync(runtime, parameter, processInstance.TenantId).ConfigureAwait(false);
-
             if (user == null)
             {
                 throw new Exception($"UserGet: Unknown login/email ${parameter}");
             }
 
-            return new List<string> { user.Id.ToString() };
+            return user.Id;
         }
 
-        public async Task<bool> UserCheck(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string parameter)
+        public async Task<bool> UserCheck(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string parameter, CancellationToken token = default(CancellationToken))
         {
             // An identity that is not a GUID fails the rule without touching the database.
             if (Guid.TryParse(identityId, out Guid identityGuid))
             {
-                // Same email-then-login order as UserGet, so a value that is one user's email and
-                // another user's login resolves to the email owner.
-                var user = await DatabaseOperations.GetUserByEmailAsync(runtime, parameter, processInstance.TenantId).ConfigureAwait(false);
-                if (user != null)
-                {
-                    return identityGuid == user.Id;
-                }
-
-                user = await DatabaseOperations.GetUserByLoginAsync(runtime, parameter, processInstance.TenantId).ConfigureAwait(false);
-                if (user == null)
-                {
-                    throw new Exception($"UserGet: Unknown login/email ${parameter}");
-                }
-
-                return identityGuid == user.Id;
+                var userId = await ResolveUserId(processInstance, runtime, parameter, token).ConfigureAwait(false);
+                return identityGuid == userId;
             }
             return false;
         }
 
-        public async Task<IEnumerable<string>> RoleGet(ProcessInstance processInstance, WorkflowRuntime runtime, string parameter)
+        public async Task<IEnumerable<string>> RoleGet(ProcessInstance processInstance, WorkflowRuntime runtime, string parameter, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
+
             var users = await DatabaseOperations.GetUsersAsync(runtime, new UserFilter { Role = parameter, TenantId = processInstance.TenantId }).ConfigureAwait(false);
             // The query already filters by role, yet each user's Roles is checked again for an
             // exact match; the sequence is deferred, so this filter runs only when the caller
@@ -129,12 +134,14 @@
             return ids;
         }
 
-        public async Task<bool> RoleCheck(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string parameter)
+        public async Task<bool> RoleCheck(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string parameter, CancellationToken token = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(identityId) || !Guid.TryParse(identityId, out Guid identityGuid))
             {
                 return false;
             }
+
+            token.ThrowIfCancellationRequested();
 
             // Unlike the user lookups, this lookup passes no tenant id; a null user denies, and a
             // process with a tenant accepts only users of that same tenant.
